The title and message areas of the message box are built by two near-identical blocks, and each one states its height twice, once for the row and once for the text inside it. Changing one number and missing the other leaves the text out of step with its row. Build both areas from shared code, with each height stated once and the resulting box unchanged.

CreateMessageArea and CreateTitleArea do the same job with different values. Each makes a GameObject, parents it to root, adds an Image and sets its colour, adds a LayoutElement with a preferred height, and then calls CreateText on the new object. Only four things really differ: the object name, the height, the colour and the string. The height is the awkward one, because it is written as a literal in preferredHeight and again as an argument to CreateText. The comment in the message method even explains that the two numbers have to match for the text to be centred, yet nothing in the code holds them together.

Take the title as an example. Today it gives its row a preferred height of 25 and passes 25 to CreateText. If someone raises only preferredHeight to 30, the row asks for 30 while the text is still created with 25. Once a single argument feeds both uses, passing 30 gives 30 to the row and 30 to the text, and there is no second number to forget. With today's values the outcome is the same as before: the message gets 95 for both and Color.white, and the title gets 25 for both and 225/255 on each channel.

I considered pulling each height into a named constant and leaving the two methods otherwise alone. That would tie the numbers together, but the object, image and layout setup would still be written out twice. I also considered a smaller helper that only makes the coloured row and leaves CreateText to the callers, but then every caller would have to repeat the height, which is the very thing I want to remove. So the helper covers the whole row including its text. Both area methods stay as thin, named wrappers with their present signatures, so whatever calls them needs no adjustment.

The order of operations matters enough to preserve. The object is parented before any component is added, Image comes before LayoutElement, and the text is created last, so component order and child order stay as they are. The height parameter is an int because CreateText already receives whole numbers, and it converts implicitly when assigned to preferredHeight, exactly as the literals do now. The remark about matching heights moves to the shared code and loses its fixed 95, since it now holds for any row. The note about the light grey stays beside the title's colour, where it still explains the choice.

A test should build a box and look up the title and message objects by name. For each it should check the Image colour, a LayoutElement preferred height of 25 or 95, and a single text child showing "标题" or "这是您需要显示的内容". It is also worth asserting that the text's height equals its row's preferred height, as that is the relationship this refactor is meant to protect.

@@ -124,18 +124,7 @@
         /// </summary>
         /// <param name="root"></param>
         private void CreateMessageArea(GameObject root) {
-            var messageRoot = new GameObject(MessageRootName);
-            messageRoot.transform.SetParent(root.transform);
-
-            var image = messageRoot.AddComponent<Image>();
-            image.color = Color.white;
-
-            var element = messageRoot.AddComponent<LayoutElement>();
-            element.preferredHeight = 95;
-
-            // The text is given the same 95 height as the row's preferred height, so the
-            // placeholder text is centred vertically within the row.
-            CreateText(messageRoot, 95, "这是您需要显示的内容");
+            CreateTextRow(root, MessageRootName, 95, Color.white, "这是您需要显示的内容");
         }
 
         /// <summary>
@@ -143,17 +132,32 @@
         /// </summary>
         /// <param name="root"></param>
         private void CreateTitleArea(GameObject root) {
-            var titleRoot = new GameObject(TitleRootName);
-            titleRoot.transform.SetParent(root.transform);
-
-            var image = titleRoot.AddComponent<Image>();
             // Light grey, 225 of 255 on each channel, sets the title bar apart from the white
             // message area.
-            image.color = new Color(225 / 255f, 225 / 255f, 225 / 255f);
-
-            var element = titleRoot.AddComponent<LayoutElement>();
-            element.preferredHeight = 25;
-            CreateText(titleRoot, 25, "标题");
+            CreateTextRow(root, TitleRootName, 25, new Color(225 / 255f, 225 / 255f, 225 / 255f), "标题");
+        }
+
+        /// <summary>
+        /// 创建带文本的行
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="rowName"></param>
+        /// <param name="height"></param>
+        /// <param name="color"></param>
+        /// <param name="str"></param>
+        private void CreateTextRow(GameObject root, string rowName, int height, Color color, string str) {
+            var row = new GameObject(rowName);
+            row.transform.SetParent(root.transform);
+
+            var image = row.AddComponent<Image>();
+            image.color = color;
+
+            var element = row.AddComponent<LayoutElement>();
+            element.preferredHeight = height;
+
+            // The text is given the same height as the row's preferred height, so it is centred
+            // vertically within the row.
+            CreateText(row, height, str);
         }
 
         /// <summary>
